The rule vote test covers only the case where both players vote for the same offer, and its own comment says this is chosen so that no tie draw happens. What happens when the two players vote for different rules is never exercised. In that case the winner must be one of the two voted rules, and both processes must agree on it. If each side made its own draw, the players would silently play under different rules. Add coverage for the tie case without duplicating the long setup that leads to the vote.

Today Job21_RuleVote does everything inline. It starts two players with TwoPlayers.Playing, runs TwoPlayers.Liar, and clicks OK on both sides. It then reads the RuleCanvas dump with the Offer regex, asserts there are three offers, and asserts that bob sees the same texts in the same order. After that it picks the first offer whose index is not "0", has both players click it, and waits until RuleInRollTXT shows that text on both sides. The comment above the choice is explicit: because both votes go to one offer, that rule is the single most voted one, so no tie draw takes place.

That comment names the gap. With two players, a tie is the likely outcome whenever they disagree: one vote each. The code that breaks the tie draws at random, and that is the riskiest part of the vote for a networked game. If the draw runs separately in each process instead of once on a shared side, alice and bob end up with different rules. The current test can never catch that, because it deliberately avoids the draw.

So I want a second test, Job21_RuleVoteTie. Alice and bob vote for two different offers. The test then checks two things. The rule shown in RuleInRollTXT must be one of the two voted texts, and bob must show exactly the text that alice shows.

The setup up to the vote is the same in both tests: liar step, OK clicks, reading offers, checking count and order. Copying it would double fifteen lines and keep two copies of the Offer pattern in step. The offer check is also meaningful for the tie test, since a tie draw between rules that differ per side would be just as broken. I am moving the Offer constant to class level, with its comment about the two groups. I am moving the setup into a static helper, OpenRuleVote(alice, bob). It runs TwoPlayers.Liar, clicks OK in both processes, asserts the three offers and the matching order, and returns alice's MatchCollection. Job21_RuleVote keeps its `both` array, because its two later loops still use it. Its first part shrinks to one call.

The helper iterates over `new[] { alice, bob }` rather than taking the array from the caller. That keeps its signature to the two processes, which both tests already have. The assertions keep their current order and messages, so Job21_RuleVote checks exactly what it checked before. The comment about no tie draw stays true. I extend it with a pointer to the new test so a reader knows the draw is covered elsewhere.

For the tie test I have to choose the two votes. The existing test skips index 0, probably because 0 looks like "no vote" on the receiving side. I keep that rule and take the first two offers whose group 1 is not "0". With three offers indexed 0, 1 and 2, that gives indices 1 and 2. I assert that exactly two were found, so the test fails clearly rather than with an index error if fewer offers come up. MatchCollection already supports First and Select in this file, so Where, Take and ToArray work the same way. Alice clicks RuleObject[1] and bob clicks RuleObject[2]. For example, if the offers are "A", "B" and "C" at indices 0, 1 and 2, the voted texts are "B" and "C". The current test would have both click RuleObject[1] and wait for "B" on both sides. The new test accepts "B" or "C" on alice and then requires that same letter on bob.

Waiting is the awkward part. WaitToSee takes one expected string, and before the draw I cannot know which text will win. I add a small helper, ShownRule(app, expected). It repeatedly reads the RuleInRollTXT dump, pulls the quoted text out with the pattern `RuleInRollTXT "(.*)"`, and returns as soon as that text is one of the expected ones. Between reads it sleeps 100 milliseconds, for up to 100 tries, which is about ten seconds on top of whatever WaitToSee itself waits. This needs `using System.Threading;` for Thread.Sleep, so the imports gain that line.

If the loop runs out, the helper calls Assert.Contains(shown, expected) on the last text it read. That fails with a message that lists both the text actually shown and the accepted texts. A bare boolean would only say the check failed.

The regex follows the same style as the Offer pattern. The dot does not cross a newline, so `.*` stays on the RuleInRollTXT line and backtracks to its last quote. The pattern also expects RuleInRollTXT followed by a quote. I pass that same prefix to WaitToSee, so the dump should already contain the quoted text when the match runs. If it ever did not, the group would be empty, the text would not be in the expected set, and the loop would simply try again.

Once alice's text is known, checking bob is easy. I call bob.WaitToSee with RuleInRollTXT plus the exact quoted winner, the same way the existing test checks the agreed rule. That is the core of the new test: one draw, seen identically on both sides. If bob drew on his own and landed on the other voted rule, WaitToSee would never see alice's text and the test would fail. A same-side coincidence still passes half the time, so repeated runs give more confidence. Still, any run that fails points directly at a split draw.

One edge case: a stale RuleInRollTXT text from before the vote could equal one of the voted texts and end the wait early. This is round 1, set by the second argument to TwoPlayers.Playing, so the field is probably still empty or holding a non-rule text at that point. Even if not, the bob check still compares against whatever alice reports, so a mismatch would still show up.

I considered checking that the tie result differs from the unvoted offer at index 0. That is already implied, since the helper only accepts the two voted texts. I also considered asserting a draw distribution over many runs, but one test run per two-process start is already slow, and randomness does not belong in a single assertion. I leave Job22 to Job25 untouched. The header comment of the file lists what the jobs cover, so I add "and its tie draw" to the rule vote entry to keep it accurate.

In sum: a shared Offer constant, one setup helper used by both vote tests, a shorter Job21_RuleVote with the same assertions, the new tie test, the polling helper it needs, the threading import, and an updated header line. Nothing outside this test class changes, and every existing check stays as strict as before.

@@ -1,11 +1,35 @@
-// Jobs 21 to 25: the rule vote, a round rule, puzzle pieces, the shop and the cards.
+// Jobs 21 to 25: the rule vote and its tie draw, a round rule, puzzle pieces, the shop and the cards.
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine.UI;
 using Xunit;
 
 public class ModeTests
 {
+    // Group 1 captures the index in RuleObject[n]. Group 2 captures the text on the line after
+    // that button.
+    const string Offer = "RuleObject\\[(\\d+)\\] button.*\n *Text \"(.*)\"";
+
+    // Takes both players through the liar step to the rule vote and returns the offers that alice
+    // sees.
+    static MatchCollection OpenRuleVote(AppProcess alice, AppProcess bob)
+    {
+        TwoPlayers.Liar(alice, bob);
+        foreach (AppProcess app in new[] { alice, bob })
+        {
+            app.WaitToSee("OK", "OK button");
+            app.Type("click OK");
+        }
+
+        MatchCollection offered = Regex.Matches(alice.WaitToSee("RuleCanvas", "RuleObject"), Offer);
+        Assert.Equal(3, offered.Count);
+        // Both processes must offer the same three rule texts in the same order. Otherwise the
+        // shared vote would not mean the same rule on each side.
+        Assert.Equal(offered.Select(m => m.Groups[2].Value), Regex.Matches(bob.WaitToSee("RuleCanvas", "RuleObject"), Offer).Select(m => m.Groups[2].Value));
+        return offered;
+    }
+
     [Fact]
     public void Job21_RuleVote()
     {
@@ -14,23 +38,9 @@
         using (bob)
         {
             AppProcess[] both = { alice, bob };
-            TwoPlayers.Liar(alice, bob);
-            foreach (AppProcess app in both)
-            {
-                app.WaitToSee("OK", "OK button");
-                app.Type("click OK");
-            }
-
-            // Group 1 captures the index in RuleObject[n]. Group 2 captures the text on the line
-            // after that button.
-            const string Offer = "RuleObject\\[(\\d+)\\] button.*\n *Text \"(.*)\"";
-            MatchCollection offered = Regex.Matches(alice.WaitToSee("RuleCanvas", "RuleObject"), Offer);
-            Assert.Equal(3, offered.Count);
-            // Both processes must offer the same three rule texts in the same order. Otherwise the
-            // shared vote would not mean the same rule on each side.
-            Assert.Equal(offered.Select(m => m.Groups[2].Value), Regex.Matches(bob.WaitToSee("RuleCanvas", "RuleObject"), Offer).Select(m => m.Groups[2].Value));
+            MatchCollection offered = OpenRuleVote(alice, bob);
             // Both players vote for the same offer whose index is not 0. That rule is then the
-            // single most voted one, so no tie draw takes place.
+            // single most voted one, so no tie draw takes place. Job21_RuleVoteTie covers the draw.
             Match vote = offered.First(m => m.Groups[1].Value != "0");
             foreach (AppProcess app in both)
             {
@@ -42,6 +52,48 @@
                 app.WaitToSee("RuleInRollTXT", "RuleInRollTXT \"" + vote.Groups[2].Value + "\"");
             }
         }
+    }
+
+    [Fact]
+    public void Job21_RuleVoteTie()
+    {
+        (AppProcess alice, AppProcess bob) = TwoPlayers.Playing(AppProcess.NewStandInDir(), 1);
+        using (alice)
+        using (bob)
+        {
+            MatchCollection offered = OpenRuleVote(alice, bob);
+            // Alice and bob vote for two different offers, neither with index 0. Each offer then
+            // has one vote, so the tie draw must pick one of the two.
+            Match[] votes = offered.Where(m => m.Groups[1].Value != "0").Take(2).ToArray();
+            Assert.Equal(2, votes.Length);
+            alice.Type("click RuleObject[" + votes[0].Groups[1].Value + "]");
+            bob.Type("click RuleObject[" + votes[1].Groups[1].Value + "]");
+
+            string won = ShownRule(alice, votes.Select(m => m.Groups[2].Value).ToArray());
+            // The draw must be shared. Bob must show the very rule that alice shows, not a draw
+            // of his own.
+            bob.WaitToSee("RuleInRollTXT", "RuleInRollTXT \"" + won + "\"");
+        }
+    }
+
+    // Reads the text of RuleInRollTXT until it is one of the expected texts and returns it. A tie
+    // draw can pick any of them, so no single text can be waited for.
+    static string ShownRule(AppProcess app, string[] expected)
+    {
+        string shown = "";
+        for (int tries = 0; tries < 100; tries++)
+        {
+            Match rule = Regex.Match(app.WaitToSee("RuleInRollTXT", "RuleInRollTXT \""), "RuleInRollTXT \"(.*)\"");
+            shown = rule.Groups[1].Value;
+            if (expected.Contains(shown))
+            {
+                return shown;
+            }
+            Thread.Sleep(100);
+        }
+        // Fails with both the shown text and the expected texts in its message.
+        Assert.Contains(shown, expected);
+        return shown;
     }
 
     [Fact]
